The input dialog is shared and reused, but the character limit from one use leaks into the next. When a caller opens it with the overload that takes a character limit, that limit is written onto the field and never undone. A later plain Init, which is meant to behave as the field was set up in the editor, silently keeps the earlier cap. Names or codes can then be cut short, or allowed to run longer than intended. Each opening should use the limit it asks for, or the field's authored limit when it asks for none.

The dialog has two public Init entry points. The four-argument override calls base Init, sets the placeholder text and installs a single end-edit listener. The five-argument overload calls that override and then writes `field.characterLimit = characterLimit`. Its comment says this overrides the field's serialized character limit, and that is exactly what happens, but permanently. Nothing later puts the authored value back.

That matters because the dialog is not created fresh for each prompt. PopupList keeps a single `inputPopup` reference to it. So every text prompt in the game goes through the same `TMP_InputField`. Whatever one prompt sets stays on the component for the rest of the session.

Take a field authored with a limit of 0, which TextMeshPro treats as no limit. Suppose one prompt opens the dialog through the overload with a limit of 12. Later another prompt calls the plain Init. Today that second prompt still caps input at 12 characters, even though its caller never mentioned a limit. The same leak runs the other way. Suppose the first prompt asks for 40 and the authored limit is 16. Then a later plain Init accepts up to 40 characters where the designer meant 16. Neither outcome is visible to the second caller. Its code looks correct and still behaves wrongly, depending on the order in which the prompts were opened.

The other per-use state in this dialog already gets this kind of care. The end-edit listener from the previous Init is removed before the new one is added. Value-changed validators are cleared in OnClosed. The character limit is a setting that is changed per use and never reset, so the fix belongs next to the others.

I want the plain Init to start each use from the authored limit. The overload can then apply its own value on top, the same way it does now. To do that the dialog has to know the authored limit. A `[SerializeField]` copy on the dialog would duplicate data already on the field, and the two could drift apart in the inspector. I would rather read it from the field itself before anything has changed it.

The moment to read it needs thought. Awake is an obvious candidate. But Init may well be called on the dialog while its GameObject is still inactive, before it is shown, and Awake would not have run yet. Capturing lazily avoids that ordering question. The first time Init runs, the field still carries its authored limit, because the only code that changes the limit is the overload, and it runs strictly after the four-argument Init. So a small private helper records `field.characterLimit` on its first call and, on every later call, writes the recorded value back. A separate boolean marks whether the value has been captured. I do not use a sentinel such as -1, because I do not want to rely on which limit values are legal.

The helper is called from the four-argument Init, just after base Init and before the placeholder is set. Because the overload goes through that same Init before applying its own limit, the overload needs no special handling. It resets to the authored value and then overrides it for this use only. I will update the comment in the overload so it no longer suggests a permanent override.

With the new lines, the first example goes like this. Assume the authored limit is 0. The first call, through the overload with 12, captures 0 and then sets 12. The later plain Init restores 0, so the second prompt is unlimited again. If the overload is used twice in a row, with 12 and then 20, the second call first restores 0 and then sets 20, giving 20 as before. Callers that always pass a limit therefore see no difference. Callers that never pass one also see none, because for them the captured value is simply written back unchanged. Only the mixed sequence changes, and that is the case that is broken today.

There are a few edge cases. If something outside the dialog changes `field.characterLimit` before the first Init, that value is what gets captured. That seems acceptable, since it is what the field held when the dialog was first used. The text itself is not touched, and neither is the order of the listener setup or the placeholder call. The end-edit handling and the cheat-key save and restore in OnOpening and OnClosed are unaffected. I am not adding a public member. The `Init` signatures and the `Text` property stay the same, so existing callers compile and behave as before.

A test should first open the dialog through the overload with some limit. It should then call the plain Init and assert that `field.characterLimit` equals the value the field was authored with. A second case should call the overload twice with different limits and check that the second limit wins. A third should call the plain Init twice and check that the limit never changes. Together these pin down both the restore and the fact that the overload still overrides.

@@ -26,6 +26,11 @@
 
         private UnityAction<string> endEditListener;
 
+        // Character limit the field was authored with, recorded on the first Init so that a limit
+        // passed to one Init overload does not carry over into later uses of this shared dialog.
+        private int serializedCharacterLimit;
+        private bool serializedCharacterLimitCaptured;
+
         protected override void SetText(GameObject o, string text)
         {
             var textComponent = o.GetComponentInChildren<TextMeshProUGUI>(true);
@@ -37,6 +42,7 @@
         public override void Init(Action<int> onClick, string titleLocalKey, string messageLocalKey, params string[] choices)
         {
             base.Init(onClick, titleLocalKey, messageLocalKey, choices);
+            RestoreSerializedCharacterLimit();
             SetPlaceHolderText(placeHolderText);
 
             var onFieldClicked = new UnityAction<string>(s =>
@@ -58,8 +64,25 @@
         public void Init(Action<int> onClick, string titleLocalKey, string messageLocalKey, int characterLimit, params string[] choices)
         {
             Init(onClick, titleLocalKey, messageLocalKey, choices);
-            // Applied after Init, this overrides the field's serialized character limit.
+            // Applied after Init, this overrides the field's serialized character limit for this
+            // use only; the next Init without a limit restores the serialized value.
             field.characterLimit = characterLimit;
+        }
+
+        /// <summary>
+        /// Puts the field back on the character limit it was authored with. The first call records
+        /// that limit, which is why Init runs this before any overload changes the limit.
+        /// </summary>
+        private void RestoreSerializedCharacterLimit()
+        {
+            if (!serializedCharacterLimitCaptured)
+            {
+                serializedCharacterLimit = field.characterLimit;
+                serializedCharacterLimitCaptured = true;
+                return;
+            }
+
+            field.characterLimit = serializedCharacterLimit;
         }
 
         /// <summary>
